The retry key can only reload stage1, stage2 or stage3, chosen by `number`. Any other stage silently ignores the retry key. A boundary object should be able to name the scene to reload directly, so new stages get a working retry without touching this script.

Once `chien` has swapped GameOver for Retry, the `Spawn` loop checks input every 0.1 seconds. When Z or joystick button 2 is held, it runs three separate `if` checks on `number` and loads "stage1", "stage2" or "stage3". Any other value matches none of them, so the retry key does nothing. The comment above those checks already says so. The player then has to leave for the title with X just to replay a stage. Adding a fourth stage would mean yet another hard-coded branch.

The obvious shortcut is to build the name as "stage" plus `number`. But that changes today's behaviour for every value outside 1 to 3, which currently does nothing. It also ties scene names to one naming pattern. I prefer an optional public string `stageName` next to `number`. When it is non-empty, the retry key loads that scene as written. When it is empty, the existing `number` checks run exactly as before. This keeps the change additive, lets a stage with any scene name set it in the inspector, and leaves the title key and the 0.1 second loop alone.

The stage builder passes `player`, `Retry`, `GameOver` and `number`, but no scene name. The new field therefore stays unset on those objects. That may mean null, depending on how the builder fills fields, or "" when serialized by Unity. I use `string.IsNullOrEmpty` so both fall back to `number`. The comment above the branch becomes false once a name can bypass `number`, so I rewrite it. I also document the field itself. No other part of the script needs to change.

Here is what a test should pin down. With `number` 2 and no `stageName`, pressing Z loads "stage2", both now and after the change. With `number` 4 and no `stageName`, pressing Z still does nothing. With `number` 4 and `stageName` "stage4", pressing Z currently does nothing; afterwards it loads "stage4". A set `stageName` should also win over a valid `number`: `number` 1 with `stageName` "boss" loads "boss".

@@ -16,6 +16,8 @@
     public GameObject Retry;
     public GameObject GameOver;
     public int number;
+    // Scene reloaded by the retry key; when left empty, number picks stage1 to stage3.
+    public string stageName;
 
     bool shokai;
 
@@ -58,19 +60,26 @@
             yield return new WaitForSeconds(0.1f);
             if (Input.GetKey(KeyCode.Z) | Input.GetKey("joystick button 2"))
             {
-                // number 1 to 3 picks stage1 to stage3; any other value makes the retry key do
-                // nothing.
-                if (number == 1)
+                // A non-empty stageName is loaded as is; otherwise number 1 to 3 picks stage1 to
+                // stage3 and any other value makes the retry key do nothing.
+                if (!string.IsNullOrEmpty(stageName))
                 {
-                    SceneManager.LoadScene("stage1");
+                    SceneManager.LoadScene(stageName);
                 }
-                if (number == 2)
+                else
                 {
-                    SceneManager.LoadScene("stage2");
-                }
-                if (number == 3)
-                {
-                    SceneManager.LoadScene("stage3");
+                    if (number == 1)
+                    {
+                        SceneManager.LoadScene("stage1");
+                    }
+                    if (number == 2)
+                    {
+                        SceneManager.LoadScene("stage2");
+                    }
+                    if (number == 3)
+                    {
+                        SceneManager.LoadScene("stage3");
+                    }
                 }
             }
             if (Input.GetKey(KeyCode.X) | Input.GetKey("joystick button 1"))
